Prediction copies can rebuild a list of behaviours, base objects or other predictable elements with each element's own prediction instance, but a stack can only be filled with the very same references. A dictionary of behaviours or base objects has no dedicated copy either; the value copy shares its entries with the source. A prediction that changes such an element would change the real state too. Stacks of all three kinds, and dictionaries of behaviours or base objects, should be copyable with prediction instances, keeping stack order and keys. Existing copies must keep their results, and award trackers can stay list-only.

The purpose of these helpers is to let a prediction run on its own state. For lists that works for every kind of element: CopyInstancesForPrediction goes through GetPredictionInstance, CopyBehavioursForPrediction through GetBehaviourPredictionInstance, and CopyObjectsForPrediction through GetObjectPredictionInstance. The choice of container should not decide whether an element can be isolated, yet at the moment it does.

For a Stack the one copy I have is CopyReferencesForPrediction. It clears the destination, walks srcStack.Reverse() and pushes each obj as it is. That is right when sharing is intended, but it is the wrong tool when the elements carry state that the prediction changes. A class that holds a stack of behaviours has to accept shared elements or write its own loop, and a handwritten loop can easily get the order wrong.

Dictionaries have a narrower gap. CopyValuesForPrediction on IDictionary adds item.Value directly, so for a reference type both dictionaries end up pointing at the same objects. Behaviours and base objects have prediction methods of their own, probably because they are polymorphic bases that do not fit the class, IPrediction<T>, new() constraint of the generic instance copy. They therefore need overloads that call those methods, just as the lists have.

A concrete stack shows the problem. Say a source stack of base objects is pushed A, B, C. Today CopyReferencesForPrediction gives a destination whose top is C, then B, then A, and these are the same three objects. If the prediction pops C and changes it, the source's C changes as well. With the new CopyObjectsForPrediction on Stack, the destination's top is the prediction instance of C, followed by those of B and A, and the source keeps its own three objects. For a dictionary that maps 1 to behaviour X, the value copy yields 1 mapped to X itself, while the new behaviour copy yields 1 mapped to whatever X.GetBehaviourPredictionInstance() returns.

I keep the existing method names and add overloads on Stack and IDictionary. The name already says what goes in and the receiver type says what holds it, so somebody who changes a field from a list to a stack keeps the same call. I considered one general copy that takes a delegate for the element, but then each caller would have to pick the right prediction method, and that is the very knowledge these names capture. It would also make it easy to pass a function that returns the same reference by mistake.

The delicate part of a stack is the order. A Stack enumerates from the top, so pushing in plain enumeration order would turn A, B, C upside down and leave A on top. I do not want four methods each repeating that reasoning, so the clear and the push loop move into a private RefillStack that takes items bottom first. The reference copy passes srcStack.Reverse(), and the three instance copies pass srcStack.Reverse() followed by a Select. The comment with the A, B, C example moves along with the loop and now says that callers hand over the reversed source.

The reference copy must behave as before, so I check the evaluation order. Reverse is lazy: nothing is read from the source until the foreach inside RefillStack starts, which is after Clear, exactly as now. Passing the same stack as both source and destination therefore still empties it. The only shift I can find is with a null source, where Reverse throws before the destination is cleared and not after. No sensible caller depends on that, and the exception itself is the same.

Because Select sits after Reverse, the prediction instances are created from the bottom of the stack upwards, each one just before it is pushed. That is the order in which the source was originally filled, which seems the least surprising if creating an instance ever has side effects. A null element is not handled specially: the list copies call the prediction method straight on each element, and the new ones do the same. Quietly skipping an entry would make the copy shorter than its source, which is worse than failing.

The dictionary overloads follow the clear, foreach and Add shape of the value copy beside them. Keys are taken over as they are and only the values become prediction instances. Only K is generic, and the value type is fixed to Behaviour or BaseObject. IDictionary is invariant, so a dictionary declared with a more derived value type does not bind to these overloads, and the lists have the same limit. I also put a summary on the dictionary value copy saying that reference values stay shared, since its name alone does not warn about that.

Existing callers should not notice anything. I know that the role map in the CTF team blackboard goes through CopyValuesForPrediction and the node list of the walk-to-floor behaviour through CopyReferencesForPrediction, and neither method changes its signature or what it puts in. The new overloads accept only stacks, or dictionaries under the behaviour and object names, so a call with a list still resolves to the list version. Award trackers remain list-only, because I have no sign that they are ever held any other way, and the file header says so.

A test should push A, B, C, copy through each stack variant and pop the destination. It should expect the counterparts of C, B and A in that order, different from the source objects for the instance variants and identical to them for the reference variant. It should also start from a destination that already holds something, to pin down that old content disappears, and include an empty source, which must leave an empty destination. For the dictionaries I would check that the keys match, that every value is what the element's prediction method returns, and that the source is untouched.

@@ -3,7 +3,8 @@
  * dictionary variants clear the destination and refill it in place, while array variants overwrite
  * by index. They differ in what goes in: the same values or references, or each element's
  * prediction instance via GetPredictionInstance, GetBehaviourPredictionInstance,
- * GetObjectPredictionInstance or GetBattleAwardInstance.
+ * GetObjectPredictionInstance or GetBattleAwardInstance. Behaviours and base objects can be held
+ * in a list, a stack or a dictionary; award trackers are copied between lists only.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,34 @@
             list.AddRange(srcList.Select(item => item.GetPredictionInstance()));
         }
 
+        /// <summary>
+        /// The order of the source is kept: the prediction instance of its top element ends on top.
+        /// </summary>
+        public static void CopyInstancesForPrediction<T>(this Stack<T> stack, Stack<T> srcStack) where T : class, IPrediction<T>, new()
+        {
+            RefillStack(stack, srcStack.Reverse().Select(item => item.GetPredictionInstance()));
+        }
+
         public static void CopyBehavioursForPrediction(this List<Behaviour> list, List<Behaviour> srcList)
         {
             list.Clear();
             list.AddRange(srcList.Select(b => b.GetBehaviourPredictionInstance()));
         }
 
+        public static void CopyBehavioursForPrediction(this Stack<Behaviour> stack, Stack<Behaviour> srcStack)
+        {
+            RefillStack(stack, srcStack.Reverse().Select(b => b.GetBehaviourPredictionInstance()));
+        }
+
         public static void CopyObjectsForPrediction(this List<BaseObject> list, List<BaseObject> srcList)
         {
             list.Clear();
             list.AddRange(srcList.Select(obj => obj.GetObjectPredictionInstance()));
+        }
+
+        public static void CopyObjectsForPrediction(this Stack<BaseObject> stack, Stack<BaseObject> srcStack)
+        {
+            RefillStack(stack, srcStack.Reverse().Select(obj => obj.GetObjectPredictionInstance()));
         }
 
         /// <summary>
@@ -52,13 +71,21 @@
 
         public static void CopyReferencesForPrediction<T>(this Stack<T> stack, Stack<T> srcStack)
         {
+            RefillStack(stack, srcStack.Reverse());
+        }
+
+        /// <summary>
+        /// Clears the stack and pushes the items in the order given, so they must come bottom first.
+        /// </summary>
+        private static void RefillStack<T>(Stack<T> stack, IEnumerable<T> bottomFirstItems)
+        {
             stack.Clear();
-            // A Stack enumerates from the top, so reversing and pushing rebuilds the same order: a
-            // source pushed A, B, C enumerates C, B, A, is pushed back as A, B, C, and C ends on
-            // top.
-            foreach (var obj in srcStack.Reverse())
+            // A Stack enumerates from the top, so callers hand over the reversed source to rebuild
+            // the same order: a source pushed A, B, C enumerates C, B, A, is pushed back as A, B, C,
+            // and C ends on top.
+            foreach (var item in bottomFirstItems)
             {
-                stack.Push(obj);
+                stack.Push(item);
             }
         }
 
@@ -100,6 +127,27 @@
             }
         }
 
+        public static void CopyBehavioursForPrediction<K>(this IDictionary<K, Behaviour> dict, IDictionary<K, Behaviour> srcDict)
+        {
+            dict.Clear();
+            foreach (var item in srcDict)
+            {
+                dict.Add(item.Key, item.Value.GetBehaviourPredictionInstance());
+            }
+        }
+
+        public static void CopyObjectsForPrediction<K>(this IDictionary<K, BaseObject> dict, IDictionary<K, BaseObject> srcDict)
+        {
+            dict.Clear();
+            foreach (var item in srcDict)
+            {
+                dict.Add(item.Key, item.Value.GetObjectPredictionInstance());
+            }
+        }
+
+        /// <summary>
+        /// Values of a reference type stay shared with the source, they are not prediction instances.
+        /// </summary>
         public static void CopyValuesForPrediction<K, T>(this IDictionary<K, T> dict, IDictionary<K, T> srcDict)
         {
             dict.Clear();
